The tests for the approval-administration lines repository only ever work with one parent record at a time, so they cannot tell a filtered query from an unfiltered one. A read that returned every line in the table, or a removal by parent that emptied it, would still pass. Reading by a list of codes is only tried with one code.

Please cover the cases where other lines are present: reads, updates and removals must affect only the lines asked for and leave the rest exactly as stored. Existing checks should stay as they are.

The header of this test class states the pattern plainly: each test empties both tables, creates one parent record, and ties its lines to that parent's code. That keeps the setup simple, but it also means that whenever a test acts on a parent, the whole contents of the line table belong to that parent. A correct filter and a missing filter then give the same answer.

The removal cases show it most clearly. The one that goes through the parent entity says in its own summary that all seeded lines share that parent, so the table must end up empty, and the check that follows is that the table is empty. A RemoverPor that deleted every row regardless of the parent would satisfy that perfectly. For a table of approval limits, wiping another administration's lines is probably the worst thing this repository could do, and nothing here would notice.

Let me put values on it. Suppose Incluir reports code 1 for the parent and one line is stored for it. RemoverPor(1) with a proper condition leaves zero rows; RemoverPor(1) with no condition also leaves zero rows. Now suppose a second parent has code 2 with a line for "usuario.outra". The proper version leaves exactly that line, the unconditional version leaves none, and a check for a single surviving row separates them.

The list overload has a different gap. Its summary says a one-element list should give exactly the same rows as the single code, which is true and worth keeping, but an implementation that only looked at the first element would pass. With lines for codes 1, 2 and 3 and a request for 1 and 2, the right answer is two rows, the first-element version gives one, and an unfiltered version gives three. One case with three parents therefore rules out both mistakes.

For Atualizar the concern is the neighbouring row rather than the neighbouring parent. The present check compares one loaded object with one reread object. If two lines belong to the same parent and only the one holding "usuario.antes" is sent with "usuario.depois", an update keyed on the parent code instead of the line's Codigo would overwrite both. So I want two lines under one parent here, and I want to look up each of them by Codigo afterwards. The same arrangement suits Remover with a list of lines, where the list should hold one of the two.

I prefer adding separate cases to altering the existing ones. The empty-table checks are legitimate statements about the simple situation, and turning them into checks for a survivor would lose them. Separate cases also give a clearer failure: if only the isolation case goes red, the reader knows at once that the operation works but reaches too far.

Several parents are needed in one test, so CriarAdministracaoAprovacaoParaTeste has to be callable more than once. It currently writes a fixed description. I do not know that two parents with the same description are refused, but relying on that would be an unnecessary assumption, and distinct descriptions make the rows easier to tell apart when a failure is being investigated. An optional parameter whose default is the current text gives me that, and a call without arguments still produces the same record.

Seeding a single line and then knowing its Codigo is the other recurring need. The seed data is a dictionary of columns, while Codigo is probably assigned by the database. I therefore want a small helper that inserts the line for a given parent and user and reads it back directly through the test database, not through the repository under test. It filters on both the parent code and the user, because several of the new cases keep more than one row in the table.

Having the stored domain object in hand before the operation also makes the comparison straightforward. The existing overload that takes two domain objects already compares the fields, so a survivor can be compared with its own earlier state. Pairing by Codigo rather than by Usuario matters in the update case in particular, since Usuario is the very value being changed.

The three removal cases end with the same question: is there exactly one row left, is it the one that should have been kept, and does it still hold what it held before? I put that in one helper. Assert.Single returns the element it finds, so the helper can go straight on to compare Codigo and then the remaining fields. An empty table and a table with two rows both fail at the first step.

For reads by one parent I combine the int overload and the entity overload in one case, because a read changes nothing and both can be asked against the same seeded rows. Each result has its count compared with the seeded list before the rows are paired up. If the seed data yields three lines for the parent, an unfiltered read gives four and the count fails. The removals cannot share a setup in that way, since the first call would use up the rows the second one needs, so RemoverPor gets one case per overload.

There are a few edges to respect. The tables must still be cleared child first, as the other tests do. The users I choose for the extra lines need to differ from those in the shared seed data, so that pairing by user stays unambiguous; "usuario.outra" probably does, though that is worth checking against the data class. It also has to hold that the single-line seed does not fix a Codigo of its own, because two such lines now live in the table together.

Finally, the header comment has to change, since it says that each test creates one parent record. It should say that a test creates the parents it needs and why some tests keep extra rows around. The remark there about rows being paired by Usuario still describes the list comparison, so I leave it. No production code is involved: if one of the new cases fails, it points at a real fault in the repository and not at something to be relaxed here.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that check the repository for approval-administration lines against a real
- * test database. Each test empties the line table and then the parent table, creates one parent
- * record through the parent repository, and seeds or writes lines tied to that parent's code. The
+ * test database. Each test empties the line table and then the parent table, creates the parent
+ * records it needs through the parent repository, and seeds or writes lines tied to their codes.
+ * Some tests keep extra lines in the table to show that an operation touches only its targets. The
  * tests then read the rows back, either through the line repository or directly through the test
  * database helper, and compare field by field. Seeded rows are raw column dictionaries while
  * repository reads return domain objects, so two comparison overloads exist, both pairing rows by
@@ -66,10 +67,32 @@
 	/// date, then returns the code that Incluir reports so the lines can point at it through
 	/// AdministracaoAprovacaoCodigo.
 	/// </summary>
-	private int CriarAdministracaoAprovacaoParaTeste()
-	{
-		MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacao administracaoAprovacao = DadosDeAdministracaoAprovacaoParaTeste.ObterAdministracaoAprovacao(quantidadeAssinaturaPrevisao: 1, quantidadeAssinaturaOrdem: 1, dataVigencia: null, descricao: "Administracao Aprovacao Para Teste De Linha");
+	private int CriarAdministracaoAprovacaoParaTeste(string descricao = "Administracao Aprovacao Para Teste De Linha")
+	{
+		MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacao administracaoAprovacao = DadosDeAdministracaoAprovacaoParaTeste.ObterAdministracaoAprovacao(quantidadeAssinaturaPrevisao: 1, quantidadeAssinaturaOrdem: 1, dataVigencia: null, descricao: descricao);
 		return _todasAsAdministracaoAprovacao.Incluir(administracaoAprovacao);
+	}
+
+	/// <summary>
+	/// Seeds one line for the given parent and user and returns it as stored, so that a test knows
+	/// its Codigo and can later compare the row with its earlier state.
+	/// </summary>
+	private MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha InserirLinhaParaTeste(int codigoAdministracaoAprovacao, string usuario)
+	{
+		Dictionary<string, object> linha = DadosDeAdministracaoAprovacaoLinhaParaTeste.ObterAdministracaoAprovacaoLinhaParaTeste(codigoAdministracaoAprovacao, usuario);
+		_banco.Inserir(TabelaAdministracaoAprovacaoLinha, linha);
+		return _banco.ObterPor<MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha>(x => x.AdministracaoAprovacaoCodigo == codigoAdministracaoAprovacao && x.Usuario == usuario);
+	}
+
+	/// <summary>
+	/// Checks that the given line is the only one left in the table and that its fields are
+	/// unchanged.
+	/// </summary>
+	private void ValidarUnicaLinhaRestante(MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha linhaMantida)
+	{
+		MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha linhaRestante = Assert.Single(_banco.ObterTodos<MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha>());
+		Assert.Equal(linhaMantida.Codigo, linhaRestante.Codigo);
+		ValidarAdministracaoAprovacaoLinha(linhaMantida, linhaRestante);
 	}
 
 	/// <summary>
@@ -94,6 +117,28 @@
 	}
 
 	/// <summary>
+	/// Seeds lines for two parents and reads by one of them, through the int overload and through
+	/// the entity overload; neither may return the line of the other parent.
+	/// </summary>
+	[Fact]
+	public void Deve_obter_somente_as_linhas_da_administracao_aprovacao_informada()
+	{
+		_banco.LimparTabela(TabelaAdministracaoAprovacaoLinha);
+		_banco.LimparTabela(TabelaAdministracaoAprovacao);
+		int codigoAdministracaoAprovacao = CriarAdministracaoAprovacaoParaTeste();
+		int codigoOutraAdministracao = CriarAdministracaoAprovacaoParaTeste("Outra Administracao Aprovacao");
+		List<Dictionary<string, object>> administracoesEsperadas = DadosDeAdministracaoAprovacaoLinhaParaTeste.ObterAdministracoesAprovacaoLinhaParaTeste(codigoAdministracaoAprovacao);
+		_banco.Inserir(TabelaAdministracaoAprovacaoLinha, administracoesEsperadas);
+		InserirLinhaParaTeste(codigoOutraAdministracao, "usuario.outra");
+		List<MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha> obtidasPeloCodigo = _todasAsAdministracaoAprovacaoLinha.ObterPor(codigoAdministracaoAprovacao);
+		List<MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha> obtidasPelaEntidade = _todasAsAdministracaoAprovacaoLinha.ObterPor(_todasAsAdministracaoAprovacao.ObterPor(codigoAdministracaoAprovacao));
+		Assert.Equal(administracoesEsperadas.Count, obtidasPeloCodigo.Count);
+		ValidarAdministracaoAprovacaoLinhas(administracoesEsperadas, obtidasPeloCodigo);
+		Assert.Equal(administracoesEsperadas.Count, obtidasPelaEntidade.Count);
+		ValidarAdministracaoAprovacaoLinhas(administracoesEsperadas, obtidasPelaEntidade);
+	}
+
+	/// <summary>
 	/// Same seeding as the single-code test, but queried through the overload that takes a list; a
 	/// one-element list should give exactly the same rows.
 	/// </summary>
@@ -108,6 +153,27 @@
 		List<MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha> administracoesObtidas = _todasAsAdministracaoAprovacaoLinha.ObterPor(new List<int> { codigoAdministracaoAprovacao });
 		Assert.Equal(administracoesEsperadas.Count, administracoesObtidas.Count);
 		ValidarAdministracaoAprovacaoLinhas(administracoesEsperadas, administracoesObtidas);
+	}
+
+	/// <summary>
+	/// Asks for two of three parents, so both using only part of the list and ignoring the list
+	/// give a wrong number of rows.
+	/// </summary>
+	[Fact]
+	public void Deve_obter_somente_as_linhas_dos_codigos_da_lista()
+	{
+		_banco.LimparTabela(TabelaAdministracaoAprovacaoLinha);
+		_banco.LimparTabela(TabelaAdministracaoAprovacao);
+		int codigoPrimeira = CriarAdministracaoAprovacaoParaTeste("Primeira Administracao Aprovacao");
+		int codigoSegunda = CriarAdministracaoAprovacaoParaTeste("Segunda Administracao Aprovacao");
+		int codigoForaDaLista = CriarAdministracaoAprovacaoParaTeste("Administracao Aprovacao Fora Da Lista");
+		MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha primeiraLinha = InserirLinhaParaTeste(codigoPrimeira, "usuario.primeiro");
+		MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha segundaLinha = InserirLinhaParaTeste(codigoSegunda, "usuario.segundo");
+		InserirLinhaParaTeste(codigoForaDaLista, "usuario.fora");
+		List<MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha> linhasObtidas = _todasAsAdministracaoAprovacaoLinha.ObterPor(new List<int> { codigoPrimeira, codigoSegunda });
+		Assert.Equal(2, linhasObtidas.Count);
+		ValidarAdministracaoAprovacaoLinha(primeiraLinha, linhasObtidas.Single(l => l.Codigo == primeiraLinha.Codigo));
+		ValidarAdministracaoAprovacaoLinha(segundaLinha, linhasObtidas.Single(l => l.Codigo == segundaLinha.Codigo));
 	}
 
 	/// <summary>
@@ -172,6 +238,26 @@
 	}
 
 	/// <summary>
+	/// Two lines share one parent and only one is sent to Atualizar; the other must keep its values.
+	/// Rows are paired by Codigo because Usuario is the field being changed.
+	/// </summary>
+	[Fact]
+	public void Deve_atualizar_somente_a_linha_informada()
+	{
+		_banco.LimparTabela(TabelaAdministracaoAprovacaoLinha);
+		_banco.LimparTabela(TabelaAdministracaoAprovacao);
+		int codigoAdministracaoAprovacao = CriarAdministracaoAprovacaoParaTeste();
+		MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha linhaAlterada = InserirLinhaParaTeste(codigoAdministracaoAprovacao, "usuario.antes");
+		MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha linhaIntacta = InserirLinhaParaTeste(codigoAdministracaoAprovacao, "usuario.intacto");
+		linhaAlterada.Usuario = "usuario.depois";
+		_todasAsAdministracaoAprovacaoLinha.Atualizar(new List<MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha> { linhaAlterada });
+		List<MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha> linhasDoBanco = _banco.ObterTodos<MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha>();
+		Assert.Equal(2, linhasDoBanco.Count());
+		ValidarAdministracaoAprovacaoLinha(linhaAlterada, linhasDoBanco.Single(l => l.Codigo == linhaAlterada.Codigo));
+		ValidarAdministracaoAprovacaoLinha(linhaIntacta, linhasDoBanco.Single(l => l.Codigo == linhaIntacta.Codigo));
+	}
+
+	/// <summary>
 	/// The rows handed to Remover are read from the database, so they carry the codes the database
 	/// actually holds.
 	/// </summary>
@@ -191,6 +277,21 @@
 	}
 
 	/// <summary>
+	/// Only one of two lines of the same parent is handed to Remover, so the other must remain.
+	/// </summary>
+	[Fact]
+	public void Deve_remover_somente_as_linhas_da_lista()
+	{
+		_banco.LimparTabela(TabelaAdministracaoAprovacaoLinha);
+		_banco.LimparTabela(TabelaAdministracaoAprovacao);
+		int codigoAdministracaoAprovacao = CriarAdministracaoAprovacaoParaTeste();
+		MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha linhaRemovida = InserirLinhaParaTeste(codigoAdministracaoAprovacao, "usuario.remover");
+		MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha linhaMantida = InserirLinhaParaTeste(codigoAdministracaoAprovacao, "usuario.mantido");
+		_todasAsAdministracaoAprovacaoLinha.Remover(new List<MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha> { linhaRemovida });
+		ValidarUnicaLinhaRestante(linhaMantida);
+	}
+
+	/// <summary>
 	/// Removes through the overload taking the parent entity; all seeded lines share that parent,
 	/// so the table must end up empty.
 	/// </summary>
@@ -222,6 +323,38 @@
 		_todasAsAdministracaoAprovacaoLinha.RemoverPor(codigoAdministracaoAprovacao);
 		List<MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha> administracoesObtidas = _banco.ObterTodos<MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha>();
 		Assert.Empty(administracoesObtidas);
+	}
+
+	/// <summary>
+	/// Removing by the parent entity must not reach the line of another parent.
+	/// </summary>
+	[Fact]
+	public void Deve_manter_linhas_de_outra_administracao_ao_remover_pela_administracao_aprovacao()
+	{
+		_banco.LimparTabela(TabelaAdministracaoAprovacaoLinha);
+		_banco.LimparTabela(TabelaAdministracaoAprovacao);
+		int codigoAdministracaoAprovacao = CriarAdministracaoAprovacaoParaTeste();
+		int codigoOutraAdministracao = CriarAdministracaoAprovacaoParaTeste("Outra Administracao Aprovacao");
+		InserirLinhaParaTeste(codigoAdministracaoAprovacao, "usuario.remover");
+		MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha linhaMantida = InserirLinhaParaTeste(codigoOutraAdministracao, "usuario.outra");
+		_todasAsAdministracaoAprovacaoLinha.RemoverPor(_todasAsAdministracaoAprovacao.ObterPor(codigoAdministracaoAprovacao));
+		ValidarUnicaLinhaRestante(linhaMantida);
+	}
+
+	/// <summary>
+	/// Removing by the parent's int code must not reach the line of another parent.
+	/// </summary>
+	[Fact]
+	public void Deve_manter_linhas_de_outra_administracao_ao_remover_pelo_codigo()
+	{
+		_banco.LimparTabela(TabelaAdministracaoAprovacaoLinha);
+		_banco.LimparTabela(TabelaAdministracaoAprovacao);
+		int codigoAdministracaoAprovacao = CriarAdministracaoAprovacaoParaTeste();
+		int codigoOutraAdministracao = CriarAdministracaoAprovacaoParaTeste("Outra Administracao Aprovacao");
+		InserirLinhaParaTeste(codigoAdministracaoAprovacao, "usuario.remover");
+		MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao.AdministracaoAprovacaoLinha linhaMantida = InserirLinhaParaTeste(codigoOutraAdministracao, "usuario.outra");
+		_todasAsAdministracaoAprovacaoLinha.RemoverPor(codigoAdministracaoAprovacao);
+		ValidarUnicaLinhaRestante(linhaMantida);
 	}
 
 	/// <summary>
